The methods that export beast stats for saving all repeat the same routine: walk every beast, key it by its type, and collect one stat. Only the stat differs between them, yet each method spells out the whole walk again. That makes the save side long to read, and a slip such as exporting the wrong stat is easy to miss among near-identical blocks. Please cut the repetition so that each export method shows little more than the stat it exports. Method names, return types and the exported contents must stay exactly as they are, because saving depends on them.

Seven methods here, from GetBeastUnlocks through GetBestWaves, share one body. Each creates an empty dictionary, loops over allBeastData.Values, adds an entry whose key is data.beastType cast to int and whose value is one stat, and returns the result. The only real information in each method is the stat: isUnlocked, highScore, difficultyComplete, wins, enemiesKilled, bestCombo or bestWave. Everything else is ceremony, including a local whose name merely restates the method name.

The cost is mainly in reading and in copying. A method that exported bestCombo under the name GetBestWaves would compile without complaint, since both are integers, and the mistake would sit in the middle of a block that looks just like its neighbours. Adding another stat today means pasting six lines and changing the right words in three of them. I want the stat to be the thing that stands out.

The standard library already has this operation: ToDictionary takes a key selector and a value selector and returns a new dictionary. Each body then becomes a single return statement over allBeastData.Values, with the beast type as key and the stat as value. The other candidate is a private generic helper that takes only the value selector, which would also avoid repeating the key expression. I prefer the library call because it adds no new member to learn, and the key cast that remains is short and makes each line complete on its own. It needs the System.Linq import, which the project probably uses already, given that SaveBlob calls ToArray on the same Values collection.

Take a beast whose beastType has the integer value 3, with a highScore of 500 and isUnlocked true. Under the present lines GetBeastHighScores adds the pair 3 and 500 to its dictionary, and GetBeastUnlocks adds 3 and true. With the selectors, the same beast yields key 3 with value 500 and key 3 with value true. If allBeastData holds no beasts, the loop never runs and an empty dictionary comes back; ToDictionary over an empty collection also returns an empty dictionary, not null.

GetDifficultyCompletion deserves separate care because it does not export the stat as it stands. It casts difficultyComplete to int, and that cast has to move into the value selector. Leaving it out would make the inferred result a dictionary of enum values, which does not match the declared return type, so the compiler would catch it. For the others, the inferred value type has to be exactly int or bool, since a dictionary does not convert implicitly the way a single added value might. The stat members are most likely declared with those very types, and any mismatch would show up as a compile error and not as changed save data.

Failure behaviour carries over too. Add throws an ArgumentException on a repeated key, and ToDictionary does the same, so nothing silently overwrites an entry. The summary above GetBeastUnlocks explains that Add cannot collide because the source keys are unique. The reason still holds, but the bodies no longer call Add themselves, so that sentence should name ToDictionary instead. The result is still a fresh dictionary on every call, so it remains a snapshot: changing a beast's wins afterwards does not alter a dictionary that was already returned. Entries also go in following the order of allBeastData.Values, as they do now.

The callers need no adjustment. SaveManager passes the results of GetBeastUnlocks, GetBeastHighScores and GetEnemiesKilled straight to SaveValue, and with signatures and contents unchanged it receives the same types as before. The saved form therefore has no reason to shift.

A useful test would give one beast a distinct value for every stat, for example a highScore of 500, 2 wins, 40 enemiesKilled, a bestCombo of 7 and a bestWave of 9, then check each method's entry for that beast. Distinct numbers matter, because equal ones would hide exactly the swapped-stat mistake that these near-identical methods invite. It should also check that each dictionary has one entry per beast, and that the difficulty entry equals the integer value of the enum member.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 public class BeastDataManager : MonoBehaviour {
 
@@ -94,37 +95,22 @@
 
 	#region Save & Restore data
 	/// <summary>
-	/// Each Get method snapshots one stat per beast into a new dictionary; Add cannot collide
+	/// Each Get method snapshots one stat per beast into a new dictionary; ToDictionary cannot collide
 	/// because the source keys are unique.
 	/// </summary>
 	public Dictionary<int, bool> GetBeastUnlocks()
 	{
-		Dictionary<int, bool> unlocks = new Dictionary<int, bool>();
-		foreach (BeastData data in allBeastData.Values)
-		{
-			unlocks.Add((int)data.beastType, data.isUnlocked);
-		}
-		return unlocks;
+		return allBeastData.Values.ToDictionary(data => (int)data.beastType, data => data.isUnlocked);
 	}
 	
 	public Dictionary<int, int> GetBeastHighScores()
 	{
-		Dictionary<int, int> highScores = new Dictionary<int, int>();
-		foreach (BeastData data in allBeastData.Values)
-		{
-			highScores.Add((int)data.beastType, data.highScore);
-		}
-		return highScores;
+		return allBeastData.Values.ToDictionary(data => (int)data.beastType, data => data.highScore);
 	}
 
 	public Dictionary<int, int> GetDifficultyCompletion()
 	{
-		Dictionary<int, int> difficultyCompletion = new Dictionary<int, int>();
-		foreach (BeastData data in allBeastData.Values)
-		{
-			difficultyCompletion.Add((int)data.beastType, (int)data.difficultyComplete);
-		}
-		return difficultyCompletion;
+		return allBeastData.Values.ToDictionary(data => (int)data.beastType, data => (int)data.difficultyComplete);
 	}
 
 	/// <summary>
@@ -143,42 +129,22 @@
 
 	public Dictionary<int, int> GetWins()
 	{
-		Dictionary<int, int> wins = new Dictionary<int, int>();
-		foreach (BeastData data in allBeastData.Values)
-		{
-			wins.Add((int)data.beastType, data.wins);
-		}
-		return wins;
+		return allBeastData.Values.ToDictionary(data => (int)data.beastType, data => data.wins);
 	}
 
 	public Dictionary<int, int> GetEnemiesKilled()
 	{
-		Dictionary<int, int> enemiesKilled = new Dictionary<int, int>();
-		foreach (BeastData data in allBeastData.Values)
-		{
-			enemiesKilled.Add((int)data.beastType, data.enemiesKilled);
-		}
-		return enemiesKilled;
+		return allBeastData.Values.ToDictionary(data => (int)data.beastType, data => data.enemiesKilled);
 	}
 
 	public Dictionary<int, int> GetBestCombos()
 	{
-		Dictionary<int, int> bestCombos = new Dictionary<int, int>();
-		foreach (BeastData data in allBeastData.Values)
-		{
-			bestCombos.Add((int)data.beastType, data.bestCombo);
-		}
-		return bestCombos;
+		return allBeastData.Values.ToDictionary(data => (int)data.beastType, data => data.bestCombo);
 	}
 
 	public Dictionary<int, int> GetBestWaves()
 	{
-		Dictionary<int, int> bestWaves = new Dictionary<int, int>();
-		foreach (BeastData data in allBeastData.Values)
-		{
-			bestWaves.Add((int)data.beastType, data.bestWave);
-		}
-		return bestWaves;
+		return allBeastData.Values.ToDictionary(data => (int)data.beastType, data => data.bestWave);
 	}
 
 	#endregion
